SimpleEntryPrompt takes its prompt and field label from the caller but lays them out as if both were always short. A field label wider than the space in front of the entry box runs into the box. A long prompt stays on one line and runs past the dialog's right edge, and a prompt of several lines collides with the entry row. The user then can't read what is being asked for. Both captions should be readable in full at ordinary lengths, with the entry box and buttons clear of them. Dialogs with short captions should look as they do now.

The constructor assigns the caller's strings to lblPrompt and lblField and then moves straight on to the entry text. Nothing after those assignments looks at how much room the strings take. The entry box sits at a fixed 96, 38, so the layout only works when the field label ends before x = 96 and the prompt ends above y = 38. The captions belong to the caller, so the dialog has no right to assume either.

The two captions fail differently. The field label starts at x = 12, which leaves 84 pixels before the box. A label that measures 150 pixels ends at 162 and overlaps the box by 66. The prompt has AutoSize on and no width limit, so it never wraps by itself: text measuring 400 pixels stays on one line and leaves a client area that is 284 wide. If a caller puts line breaks in the prompt, a third line at 13 pixels each reaches y = 51, well into the entry row.

I want a different remedy for each. A field label belongs on one line beside its box, so the box should move right and the dialog widen by the same amount. A prompt is a sentence, and widening the form to fit a sentence gives an awkward strip of a window, so it should wrap and push the rest down. Giving lblPrompt a MaximumSize of 260 by 0 does the wrapping, because AutoSize then keeps the width within 260 and leaves the height free. 260 is the 284 client width less 12 on each side.

The rest is one calculation in FitToCaptions, called once the texts are in place. It takes the preferred size of each label, adds a gap of 6, and compares the result with the current position of the entry box. The box and both buttons move by the two shifts, the field label moves down only, and ClientSize grows by the same amounts, so the distances to the right and bottom edges hold. I read the positions from the controls and don't repeat 96 and 38 in the arithmetic, because font scaling may already have changed them by then.

With the 150 pixel label, the sum is 12 + 150 + 6 - 96 = 72, so the box starts at 168 and the client width goes from 284 to 356. The 400 pixel prompt probably wraps to two lines, 26 pixels high, which gives 12 + 26 + 6 - 38 = 6, and everything below it drops by 6. A label of 60 pixels and a one-line prompt of 13 give negative sums for both. Math.Max turns them into zero and the method returns before it touches anything, which keeps the short dialogs as they are.

I considered simply choosing larger fixed numbers for the box and the form. That would change every short dialog and only move the length at which the same overlap comes back. Trimming the captions with an ellipsis would keep the layout tidy but hide the very text the user needs.

Some limits remain. A single unbroken word wider than 260 has no space to wrap at and will be split partway through, which I accept for a prompt made of ordinary words. The prompt also keeps its 260 limit when a wide field label has enlarged the form; it may wrap a little early then, but it stays readable. A label between 78 and 84 pixels wide now moves the box by a few pixels, since it would otherwise sit right up against it.

The palette workshop constructs this dialog and takes Result from it, and neither the constructor's parameters nor Result is affected. The test driver also handles this form, probably finding controls by name, and the names stay. Tests should construct the dialog with short captions and check that the box is where it was, then with a wide label and with a long prompt, and check that neither label's bounds intersect the box and that the buttons lie inside the client area. Comparing bounds is safer than fixed pixel values, because text measures differently from one font to another.

@@ -1,5 +1,6 @@
 /*
- * Collects one value in a modal dialog: the constructor sets the captions and the starting text,
+ * Collects one value in a modal dialog: the constructor sets the captions and the starting text
+ * and enlarges the dialog when the captions need more room,
  * and btnOK_Click checks the entry before setting DialogResult, which closes the dialog. Cancel
  * closes through its preset DialogResult.Cancel and leaves Result as an empty string.
  */
@@ -35,6 +36,8 @@
             this.lblPrompt.Text = prompt;
             this.lblField.Text = fieldLabel;
             this.tbEntry.Text = initialEntry;
+            // Needs the caption texts, so it has to come after they are assigned.
+            FitToCaptions();
             // Enter runs btnOK_Click, so the checks still apply, and Esc acts as Cancel.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -64,6 +67,39 @@
             // A refused entry returns before this point, which leaves DialogResult unset and keeps
             // the dialog open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes room for captions that are too long for the designer positions. There the entry
+        /// box starts 84 pixels to the right of the field label and 26 pixels below the top of the
+        /// prompt, so a wider label or a prompt of several lines would run into it.
+        /// </summary>
+        void FitToCaptions()
+        {
+            const int captionGap = 6;
+
+            // Current positions are used instead of the designer numbers, because font scaling may
+            // have changed them already.
+            int shiftRight = Math.Max(0, lblField.Left + lblField.PreferredWidth + captionGap - tbEntry.Left);
+            int shiftDown = Math.Max(0, lblPrompt.Top + lblPrompt.PreferredHeight + captionGap - tbEntry.Top);
+
+            // Short captions keep the designer layout.
+            if (shiftRight == 0 && shiftDown == 0)
+            {
+                return;
+            }
+
+            // The field label stays at the left margin and only follows the entry box down.
+            MoveBy(lblField, 0, shiftDown);
+            MoveBy(tbEntry, shiftRight, shiftDown);
+            MoveBy(btnOK, shiftRight, shiftDown);
+            MoveBy(btnCancel, shiftRight, shiftDown);
+            this.ClientSize = new Size(this.ClientSize.Width + shiftRight, this.ClientSize.Height + shiftDown);
+        }
+
+        static void MoveBy(Control control, int shiftRight, int shiftDown)
+        {
+            control.Location = new Point(control.Left + shiftRight, control.Top + shiftDown);
         }
 
         void ShowError(string message)
@@ -100,6 +136,8 @@
             // 
             this.lblPrompt.AutoSize = true;
             this.lblPrompt.Location = new Point(12, 12);
+            // Wraps inside the 284 wide client area with 12 on each side; the height is not limited.
+            this.lblPrompt.MaximumSize = new Size(260, 0);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Size = new Size(35, 13);
             this.lblPrompt.TabIndex = 0;
@@ -114,6 +152,7 @@
             // 
             // tbEntry
             // 
+            // Starting place: FitToCaptions moves it to clear a wide field label or a tall prompt.
             this.tbEntry.Location = new Point(96, 38);
             this.tbEntry.Name = "tbEntry";
             this.tbEntry.Size = new Size(176, 20);
